Loaded files are matched against proposed parts by exact text, so a title typed in different letter case, with a stray space, or a missing composer name makes existing parts look tacet. Matching should tolerate these differences, including letter case in file names, so only missing parts are offered.

IsMatch accepts a loaded file when its FileName equals the proposed one exactly, and otherwise falls back on WorkPropertiesMatch plus the section and player indexes. WorkPropertiesMatch compares Title, ComposerFirstName and ComposerLastName with the plain != operator, which is case-sensitive and treats null and an empty string as different values. The work details can be typed by hand, so small differences from the loaded metadata are easy to produce. A proposed part without a match probably ends up with a tacet sheet even though the player already has music.

Take a loaded file with the Title "Boléro" and a proposed part with the Title "boléro " and a trailing space. Under the present lines the titles differ and WorkPropertiesMatch returns false. With the new comparison both are trimmed and compared without regard to case, so the title check passes and the composer names decide. Likewise, a null ComposerFirstName against "" fails today and passes afterwards. That second case probably occurs whenever a loaded file has no composer first name and the work field is simply blank.

I put the tolerant rule in one small helper, IsSameText, so that the three work properties cannot drift apart. Normalising the metadata when it is loaded or typed would also work, but it would alter text that may end up in file names and on the sheets, whereas only the comparison needs to be lenient. I use StringComparison.OrdinalIgnoreCase because the result should not depend on the selected culture. For FileName I ignore only letter case and do no trimming, since a blank name should not start to match a missing one.

Two works whose title and composer are all blank now count as the same work even if one side holds null. This is acceptable because the section index and the player index must still agree before the file matches. Arranger, orchestrator and edition remain outside the comparison. Tests should pin down a case-only difference in each work property, surrounding whitespace, null against blank, and file names that differ only in case. They should also check that a genuinely different title, such as "Boléro" against "La valse", is still rejected.

@@ -644,7 +644,8 @@
 
     
     /// <summary>
-    /// An identical file name is a match on its own. Otherwise the work must match, and so must the
+    /// A file name that is identical apart from letter case is a match on its own. Otherwise the
+    /// work must match, and so must the
     /// section index within the orchestra and the player index within the section; the
     /// player-within-orchestra index is not compared. Example: a loaded file for section 3, player
     /// 2 of the same title and composer matches a new section 3, player 2 file even if the names
@@ -652,7 +653,7 @@
     /// </summary>
     private bool IsMatch(FileNameAndMetadataModel existing, FileNameAndMetadataModel tacet)
     {
-        if (existing.FileName == tacet.FileName)
+        if (string.Equals(existing.FileName, tacet.FileName, StringComparison.OrdinalIgnoreCase))
         {
             return true;
         }
@@ -673,26 +674,34 @@
 
     /// <summary>
     /// Only title and composer names are compared; arranger, orchestrator and edition may differ.
-    /// String equality is ordinal and case-sensitive, and null equals only null.
+    /// The values are compared with IsSameText, so small differences in typing do not matter.
     /// </summary>
     private bool WorkPropertiesMatch(FileMetadataModel existing, FileMetadataModel tacet)
     {
-        if (existing.Title != tacet.Title)
+        if (!IsSameText(existing.Title, tacet.Title))
         {
             return false;
         }
 
-        if (existing.ComposerFirstName != tacet.ComposerFirstName)
+        if (!IsSameText(existing.ComposerFirstName, tacet.ComposerFirstName))
         {
             return false;
         }
 
-        if (existing.ComposerLastName != tacet.ComposerLastName)
+        if (!IsSameText(existing.ComposerLastName, tacet.ComposerLastName))
         {
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Ignores letter case and surrounding whitespace, and treats null like a blank value.
+    /// </summary>
+    private static bool IsSameText(string first, string second)
+    {
+        return string.Equals(first?.Trim() ?? "", second?.Trim() ?? "", StringComparison.OrdinalIgnoreCase);
     }
 
     #endregion
